The Production Ledger tests never check that the ledger lets go of what an archived project claimed. They only look at which list the project is in, so task counts that still include it would pass. The mineral limit is also tested only loosely, with one demand far above stock and one pair of competing projects.

We want the suite to cover a lone project at exactly the warehouse's 3,750,000 Tritanium and one unit above it. It should also cover the counts after archiving, both for a single project and for one that competed with another. Existing checks must stay.

The tests here judge the ledger mainly by three numbers: tasks ready, tasks constrained and tasks blocked. Those are what a pilot reads before starting jobs, so they should be right after every action that changes them. Today they are asserted after the ledger opens and, in one case, after a further project is saved and the ledger is updated. They are never asserted after a project is archived.

The archiving test shows the gap. It saves one project with 30080 Tritanium, sees (1, 0, 0), archives the project and then checks that the active list is empty and the completed list holds it. If the presenter moved the project between the lists but left the ready count at 1, every one of those assertions would still hold. The pilot would see a ready task belonging to a project that is no longer active. One more assertion at the end, expecting (0, 0, 0), closes that hole.

A single project cannot show the more interesting consequence, though. Archiving should also release whatever the project was competing for. The suite already has a pair that serves: "One" needs 30080 and "Two" needs 3740000, and together they read (0, 2, 0). Their sum is 3770080, which is 20080 over a warehouse of 3,750,000. Once "Two" is archived, only 30080 is claimed, so "One" should stand alone in the active list and read (1, 0, 0). A ledger that went on reserving stock for completed projects would keep it constrained, and nothing in the present tests would object.

The mineral limit is the second weak spot. The shortage test uses the competing pair, then adds a third project that needs 5000000. Both projects of the pair come from the same helper, with only a name and a Tritanium quantity passed in, so they probably also compete for the same blueprint. That makes (0, 2, 0) an ambiguous answer, because it could come from the blueprint as easily as from the minerals. The third project is 1250000 over the stock, so a comparison that is wrong by a small amount, or strict where it should be inclusive, would still give the expected result.

A project alone in the ledger removes the ambiguity, since there is nothing for it to share with. Its state then depends on the stock, and the two values worth testing sit side by side. At 3750000 the job takes everything the warehouse holds and should be ready, giving (1, 0, 0). At 3750001 one unit is missing and the result should be (0, 0, 0), consistent with the existing test, where a project needing too much adds to none of the three counts. The exact figure also matters because the stock is split between the pilot's and the corporation's hangars: leaving either out of the total would make the first value fail.

I write these two values as a theory, because the setup and the assertion are identical and only the quantity and the expected ready count differ. I also assert that the project is in the active list in both cases. Without that, (0, 0, 0) would be satisfied by a ledger that lost the project altogether, which is a different fault from judging it short of minerals.

Adding cases means repeating the opening sequence, and that sequence is already written out three times: start the industry workspace, save the projects, build the presenter and select the workspace's character. Two more copies would bury the quantities that make each case different. I put it in one helper that takes the projects to save and returns the presenter. It starts the workspace itself, so a test only states which projects exist. The order stays as it is now, with every project saved before the character is selected.

I leave the comparison of the three counts spelled out in each test. It is long, but it reads the view model directly and every test already uses the same form, so hiding it behind another helper would add indirection without making any case clearer. The efficiency test still builds its second job by hand, with ME 10 and TE 0, and expects (1, 0, 0) as before. The shortage test keeps both of its (0, 2, 0) checks and its count of three active projects, and it still saves the third project after opening, because the point there is the explicit update.

One decision is whether the archiving tests should call UpdateLedger before reading the counts. I choose not to. The existing test reads the two lists straight after ArchiveProject returns and finds them current, so the counts next to them ought to be current as well. An extra update in the test would hide the very staleness I want to catch. The presenter probably refreshes everything at once when it archives, but that still has to be confirmed by running the new assertions; if one fails, the fault to mend is in the presenter.

To archive the right project I select it by the start of its name, "Two [", since the ledger shows a bracketed suffix after the saved name, as the existing check on "Rifters [" already relies on. I avoid picking by position because nothing in these tests fixes the order of the active list. Using Single also makes the test fail plainly if the name is missing or appears twice.

Nothing outside the tests changes, and no existing expectation is relaxed. What the suite gains is a precise limit for a project on its own, proof that a finished project leaves the counts, and proof that it gives back what it held. The summary of the archiving test needs a few more words so that it mentions the count it now checks.

@@ -31,18 +31,28 @@
     };
 
     /// <summary>
+    /// Saves the projects and opens the Production Ledger on them, as the workspace does for its
+    /// selected character.
+    /// </summary>
+    static async Task<ProdLedgerPresenter> OpenLedger(params ProductionProject[] projects)
+    {
+        var workspace = await IndustryCalcTests.StartIndustry();
+        foreach (var project in projects)
+            AppState.Get.Business.SaveNewProductionProject(project);
+
+        var presenter = new ProdLedgerPresenter(workspace);
+        await presenter.CharacterSelected(workspace.SelectedCharacter);
+        return presenter;
+    }
+
+    /// <summary>
     /// The ledger lists the pilot's project with its task ready (BPO and minerals in the hangars),
-    /// and an archived project moves to the completed ones.
+    /// and an archived project moves to the completed ones, its task no longer counted.
     /// </summary>
     [Fact]
     public async Task LedgerListsAReadyProjectAndArchivesIt()
     {
-        var workspace = await IndustryCalcTests.StartIndustry();
-        AppState.Get.Business.SaveNewProductionProject(RifterProject("Rifters", 30080));
-
-        // As the workspace opens the Production Ledger.
-        var presenter = new ProdLedgerPresenter(workspace);
-        await presenter.CharacterSelected(workspace.SelectedCharacter);
+        var presenter = await OpenLedger(RifterProject("Rifters", 30080));
 
         var vm = presenter.ViewModel;
         var project = Assert.Single(vm.ActiveProjects);
@@ -54,6 +64,7 @@
 
         Assert.Empty(vm.ActiveProjects);
         Assert.StartsWith("Rifters [", Assert.Single(vm.CompletedProjects).Name);
+        Assert.Equal((0, 0, 0), (vm.TasksReady, vm.TasksConstrained, vm.TasksBlocked));
     }
 
     /// <summary>
@@ -64,14 +75,11 @@
     [Fact]
     public async Task LedgerKeepsBlueprintsOfOtherEfficienciesApart()
     {
-        var workspace = await IndustryCalcTests.StartIndustry();
         var project = RifterProject("Two Rifters", 30080);
         project.Jobs[1] = RifterProject("", 30080).Jobs[0];
         project.Jobs[1].BlueprintME = 10;
         project.Jobs[1].BlueprintTE = 0;
-        AppState.Get.Business.SaveNewProductionProject(project);
-        var presenter = new ProdLedgerPresenter(workspace);
-        await presenter.CharacterSelected(workspace.SelectedCharacter);
+        var presenter = await OpenLedger(project);
 
         Assert.Equal((1, 0, 0), (presenter.ViewModel.TasksReady, presenter.ViewModel.TasksConstrained, presenter.ViewModel.TasksBlocked));
     }
@@ -84,11 +92,7 @@
     [Fact]
     public async Task LedgerTellsSharedShortagesFromMissingMaterials()
     {
-        var workspace = await IndustryCalcTests.StartIndustry();
-        AppState.Get.Business.SaveNewProductionProject(RifterProject("One", 30080));
-        AppState.Get.Business.SaveNewProductionProject(RifterProject("Two", 3740000));
-        var presenter = new ProdLedgerPresenter(workspace);
-        await presenter.CharacterSelected(workspace.SelectedCharacter);
+        var presenter = await OpenLedger(RifterProject("One", 30080), RifterProject("Two", 3740000));
 
         Assert.Equal((0, 2, 0), (presenter.ViewModel.TasksReady, presenter.ViewModel.TasksConstrained, presenter.ViewModel.TasksBlocked));
 
@@ -98,4 +102,37 @@
         Assert.Equal(3, presenter.ViewModel.ActiveProjects.Count);
         Assert.Equal((0, 2, 0), (presenter.ViewModel.TasksReady, presenter.ViewModel.TasksConstrained, presenter.ViewModel.TasksBlocked));
     }
+
+    /// <summary>
+    /// A project alone in the ledger competes with no other, so the stock decides: it is ready when
+    /// it takes all of the warehouse's 3 750 000 Tritanium (the pilot's and the corporation's
+    /// hangars), and not when it needs one more.
+    /// </summary>
+    [Theory]
+    [InlineData(3750000, 1)]
+    [InlineData(3750001, 0)]
+    public async Task LedgerWeighsALoneProjectAgainstTheWholeWarehouse(int tritanium, int ready)
+    {
+        var presenter = await OpenLedger(RifterProject("Alone", tritanium));
+
+        Assert.StartsWith("Alone [", Assert.Single(presenter.ViewModel.ActiveProjects).Name);
+        Assert.Equal((ready, 0, 0), (presenter.ViewModel.TasksReady, presenter.ViewModel.TasksConstrained, presenter.ViewModel.TasksBlocked));
+    }
+
+    /// <summary>
+    /// Of two projects that constrain each other, archiving one gives back what it claimed: the
+    /// other one is ready at once.
+    /// </summary>
+    [Fact]
+    public async Task ArchivingAProjectFreesWhatItClaimed()
+    {
+        var presenter = await OpenLedger(RifterProject("One", 30080), RifterProject("Two", 3740000));
+        var vm = presenter.ViewModel;
+        Assert.Equal((0, 2, 0), (vm.TasksReady, vm.TasksConstrained, vm.TasksBlocked));
+
+        await presenter.ArchiveProject(vm.ActiveProjects.Single(p => p.Name.StartsWith("Two [")));
+
+        Assert.StartsWith("One [", Assert.Single(vm.ActiveProjects).Name);
+        Assert.Equal((1, 0, 0), (vm.TasksReady, vm.TasksConstrained, vm.TasksBlocked));
+    }
 }
